Deleting a subpart removes only its own row and leaves the VO links stored under the same firm, part and subpart numbers. If a subpart is later added with those numbers, it silently inherits the old codes, which is wrong for a payroll table. Deleting a subpart should also delete its links, and both should succeed or fail together. A newly added subpart should start without links, even where earlier deletions have already left some behind. Adding numbers that are already in use must not disturb the existing subpart's links. Method signatures and error behaviour should stay as they are.

DelSubPart runs a single statement, a DELETE on ZRPLISTENTER for one FIRM, ENT_PART and ENT_SUBPART. The links between that subpart and its VO codes are in ZRPLISTENTERVO under the same three values, and DelSubPart does not touch them. Its summary says so and names ClearPartVo as the method that removes them. A complete deletion therefore takes two calls, and nothing in DelSubPart enforces the second one.

The leftover links matter because a subpart has no identity beyond those three numbers. The summary of AddSubPart calls the triple the key the other methods use to find a subpart. Once a number is reused, the database cannot tell a link made for the old subpart from one made for the new subpart. The new subpart appears with VO codes that nobody assigned to it.

Take firm 1, part 2, subpart 3, with links to codes 7 and 8. Today DelSubPart(1, 2, 3) deletes one row from ZRPLISTENTER and commits, and both link rows remain. AddSubPart(1, 2, 3, "Bonus") then inserts the new name, and the subpart "Bonus" is already linked to 7 and 8. With the new code, the same DelSubPart call deletes the two link rows and then the subpart row, so "Bonus" starts with no links.

A caller can avoid the problem today by calling ClearPartVo before DelSubPart, and some callers probably do. That still uses two transactions on two connections. If the first call commits and the second fails, the subpart survives without its codes, which is arguably worse than the leftover links. The two deletes belong in one transaction, and the server class is the natural place to guarantee that.

I can't get this by having DelSubPart call ClearPartVo, because ClearPartVo opens its own connection and commits its own transaction. What can be shared is the code beneath it. ClearPartVo already has the right shape: begin, execute, commit, and on an exception roll back and rethrow. I turn that shape into the private method ExecSubPartTrans, which takes the subpart key and one or more statements. ClearPartVo passes it one statement and DelSubPart passes two.

Each statement gets its own command through a second private method, ExecSubPartStatement, which binds FIRM, PART and SUBPART and executes. A fresh command per statement means the parameters of the first DELETE can't pile up on the second. The command is still built from the transaction, as ClearPartVo does now, so every statement belongs to the unit that is committed or rolled back. The parameter types also stay the same: Int64 for the firm and Int32 for the two numbers.

In DelSubPart the links go first and the subpart row second. If the database has a foreign key from ZRPLISTENTERVO to ZRPLISTENTER, which would have to be checked in the schema, the opposite order could fail on a linked subpart. With links first, the order is safe whether or not that constraint exists. With such a constraint and no cascade, deleting a linked subpart probably fails today, and it would now succeed.

Fixing DelSubPart alone does nothing for links that earlier deletions have already left in the table. Those rows would still attach themselves to the next subpart that takes their numbers. A one-time cleanup script would deal with them, but only once, and someone would have to remember to run it. So AddSubPart also clears leftovers under its key, inside the transaction that inserts the new row.

That cleanup must not be a plain delete by key. If the key (1, 2, 3) is already taken and the table has no unique constraint, AddSubPart simply inserts a second row today, and an unconditional delete would wipe the links of the live subpart. The cleanup statement therefore adds a NOT EXISTS condition on ZRPLISTENTER, so it deletes links only when no subpart row has the key. If a constraint does reject the insert, the existing catch rolls everything back and rethrows the same exception.

With the new lines, AddSubPart(1, 2, 3, "Bonus") on a free key with leftover links 7 and 8 deletes two link rows and inserts one subpart row. The same call while subpart 3 still exists deletes no links, and the INSERT then behaves exactly as it does now. If no links are stored under the key, the cleanup affects zero rows and the call gives its present result at the cost of one extra statement.

One ordering does change. A caller that saved links for a number first and added the subpart afterwards would now lose those links. I think that order is unlikely, since a link is meant to join an existing subpart to a code, but the callers should be checked for it. It also can't be told apart from the leftover case, because the stored rows are identical. I accept this because the requirement is that a new subpart starts empty.

Concurrency deserves a brief look. Another session could insert a link between the two deletes in DelSubPart, and depending on the isolation level that link could outlive the subpart. I don't add table locks for this. The cleanup in AddSubPart catches such a stray link when the number is reused, so the two halves cover each other.

For callers, no public signature moves. ClearPartVo sends the same SQL with the same parameters, and a caller that still runs it before DelSubPart loses nothing, because the link delete then matches zero rows and commits. The text of that DELETE becomes a constant, since ClearPartVo, DelSubPart and the cleanup all start from it and must agree on what a subpart's links are. The file header and the summaries of AddSubPart and DelSubPart need new wording, because the current text describes one statement per writer and a delete that skips the links.

Tests need a database with both tables. They should check that deleting a linked subpart leaves no rows under its key while the links of subpart (1, 2, 4) and of another firm survive. They should also check that a failure in the second DELETE restores the links. For AddSubPart, one case should plant leftover links on a free key and expect none after the call. Another should add a key already in use and expect its links untouched, whether the insert succeeds or throws.

@@ -2,9 +2,10 @@
  * Reads and edits, per firm, a list of parts and subparts (ZRPLISTENTER) and the VO codes linked
  * to each subpart (ZRPLISTENTERVO), returning typed tables from the TableEntriece dataset. Readers
  * create a connection and command, bind FIRM and the other keys as named parameters, and load the
- * reader into a new typed table. Writers run one statement inside a transaction begun on their own
- * connection, commit on success, and on any exception roll back and rethrow. No fields are kept,
- * so calls share nothing but the database rows.
+ * reader into a new typed table. Writers run inside a transaction begun on their own connection,
+ * commit on success, and on any exception roll back and rethrow. Most run one statement; adding or
+ * deleting a subpart also deletes links stored under its key, in the same transaction. No state is
+ * kept, so calls share nothing but the database rows.
  */
 using System;
 using System.Text;
@@ -20,6 +21,17 @@
   /// </summary>
   class PayTableEntrieces : MarshalByRefObject, IPayTableEntrieces
   {
+    // Deletes every VO link stored under one subpart key.
+    private const string SqlDelPartVo =
+      "DELETE FROM ZRPLISTENTERVO WHERE FIRM = :FIRM AND ENT_PART = :PART AND ENT_SUBPART = :SUBPART";
+
+    // The same delete, limited to links whose subpart row does not exist.
+    private const string SqlDelLeftoverVo = SqlDelPartVo +
+      @" AND NOT EXISTS (SELECT * FROM ZRPLISTENTER
+                         WHERE ZRPLISTENTER.FIRM = ZRPLISTENTERVO.FIRM
+                           AND ZRPLISTENTER.ENT_PART = ZRPLISTENTERVO.ENT_PART
+                           AND ZRPLISTENTER.ENT_SUBPART = ZRPLISTENTERVO.ENT_SUBPART)";
+
     public TableEntriece.LISTENTERPARTDataTable GetTableEntriecePart(Int64 pFirm)
     {
       TableEntriece.LISTENTERPARTDataTable retDataTable = new TableEntriece.LISTENTERPARTDataTable();
@@ -173,6 +185,34 @@
     /// </summary>
     public void ClearPartVo(Int64 pFirm, int Part, int SubPart)
     {
+      ExecSubPartTrans(pFirm, Part, SubPart, SqlDelPartVo);
+    }
+
+    /// <summary>
+    /// Executes one statement whose only parameters are the subpart key :FIRM, :PART and :SUBPART,
+    /// inside the caller's transaction; committing or rolling back is left to the caller.
+    /// </summary>
+    private static void ExecSubPartStatement(System.Data.Common.DbTransaction pTransaction, string pSql,
+      Int64 pFirm, int Part, int SubPart)
+    {
+      // The command is built from the transaction rather than from a connection, unlike the
+      // readers, so the statement is committed or rolled back with it.
+      using (System.Data.Common.DbCommand cmd = DB.Instance.GetCommand(pTransaction))
+      {
+        cmd.CommandText = pSql;
+        DB.AddParam(cmd, "FIRM", System.Data.DbType.Int64).Value = pFirm;
+        DB.AddParam(cmd, "PART", System.Data.DbType.Int32).Value = Part;
+        DB.AddParam(cmd, "SUBPART", System.Data.DbType.Int32).Value = SubPart;
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Runs the statements in the given order for one subpart key in a single transaction, so
+    /// either all of them take effect or none does.
+    /// </summary>
+    private static void ExecSubPartTrans(Int64 pFirm, int Part, int SubPart, params string[] pStatements)
+    {
       // Declared outside the try so the catch can roll it back; if BeginTrans itself throws, the
       // catch passes the still-null value to RollbackTrans.
       System.Data.Common.DbTransaction DBTransaction = null;
@@ -183,15 +223,9 @@
         {
           DBTransaction = (System.Data.Common.DbTransaction)DB.BeginTrans(conn);
 
-          // The command is built from DBTransaction rather than from conn, unlike the readers, so
-          // the DELETE belongs to the transaction that is committed or rolled back below.
-          using (System.Data.Common.DbCommand cmd = DB.Instance.GetCommand(DBTransaction))
+          foreach (string sSql in pStatements)
           {
-            cmd.CommandText = "DELETE FROM ZRPLISTENTERVO WHERE FIRM = :FIRM AND ENT_PART = :PART AND ENT_SUBPART = :SUBPART";
-            DB.AddParam(cmd, "FIRM", System.Data.DbType.Int64).Value = pFirm;
-            DB.AddParam(cmd, "PART", System.Data.DbType.Int32).Value = Part; 
-            DB.AddParam(cmd, "SUBPART", System.Data.DbType.Int32).Value = SubPart;
-            cmd.ExecuteNonQuery();
+            ExecSubPartStatement(DBTransaction, sSql, pFirm, Part, SubPart);
           }
           DB.CommitTrans(DBTransaction);
         }
@@ -243,7 +277,8 @@
 
     /// <summary>
     /// Adds a named subpart under a part for the firm; the (FIRM, ENT_PART, ENT_SUBPART) triple is
-    /// the key the other methods use to find it.
+    /// the key the other methods use to find it. A new subpart starts without VO links: any left
+    /// under its key by a subpart that no longer exists are deleted in the same transaction.
     /// </summary>
     public void AddSubPart(Int64 pFirm, int Part, int SubPart, string Name)
     {
@@ -254,6 +289,10 @@
         try
         {
           DBTransaction = (System.Data.Common.DbTransaction)DB.BeginTrans(conn);
+
+          // Must run before the INSERT: it clears links only while no subpart row has this key, so
+          // adding a key that is already taken leaves the existing subpart's links alone.
+          ExecSubPartStatement(DBTransaction, SqlDelLeftoverVo, pFirm, Part, SubPart);
 
           using (System.Data.Common.DbCommand cmd = DB.Instance.GetCommand(DBTransaction))
           {
@@ -308,35 +347,15 @@
     }
 
     /// <summary>
-    /// Deletes the subpart row from ZRPLISTENTER only; its VO links are removed by ClearPartVo with
-    /// the same firm, part and subpart.
+    /// Deletes the subpart row from ZRPLISTENTER together with all its VO links in one transaction;
+    /// calling ClearPartVo first is harmless but not needed.
     /// </summary>
     public void DelSubPart(Int64 pFirm, int Part, int SubPart)
     {
-      System.Data.Common.DbTransaction DBTransaction = null;
-
-      using (System.Data.Common.DbConnection conn = DB.NewConnect())
-      {
-        try
-        {
-          DBTransaction = (System.Data.Common.DbTransaction)DB.BeginTrans(conn);
-
-          using (System.Data.Common.DbCommand cmd = DB.Instance.GetCommand(DBTransaction))
-          {
-            cmd.CommandText = "DELETE FROM ZRPLISTENTER WHERE FIRM = :FIRM AND ENT_PART = :PART AND ENT_SUBPART = :SUBPART";
-            DB.AddParam(cmd, "FIRM", System.Data.DbType.Int64).Value = pFirm;
-            DB.AddParam(cmd, "PART", System.Data.DbType.Int32).Value = Part;
-            DB.AddParam(cmd, "SUBPART", System.Data.DbType.Int32).Value = SubPart;
-            cmd.ExecuteNonQuery();
-          }
-          DB.CommitTrans(DBTransaction);
-        }
-        catch
-        {
-          DB.RollbackTrans(DBTransaction);
-          throw;
-        }
-      }
+      // The links go first, so no link ever points at a subpart row that is already deleted.
+      ExecSubPartTrans(pFirm, Part, SubPart,
+        SqlDelPartVo,
+        "DELETE FROM ZRPLISTENTER WHERE FIRM = :FIRM AND ENT_PART = :PART AND ENT_SUBPART = :SUBPART");
     }
 
     /// <summary>
